When the personal dashboard comes up empty or incomplete, the log rarely says why. Connection, web-service and unexpected failures show a popup in the foreground and vanish otherwise, lost sessions and the one tolerated fixed-line message are never recorded, and a failed cache reset is ignored. The e-mail lookup logs only a bare message.

Every failure this view model handles itself should leave a warning saying what was being loaded, for which product type, whether the page was in the foreground, and the full exception. Each load should also log what it ended up with. Popups, commands and results stay unchanged.

The trouble starts with the handlers around the page load. In LoadPageDataAsync the connection, web-service and generic handlers do exactly one thing, which is to show a popup, and they do it only when InForeGround is true. When it is false the exception is caught and nothing further happens. The comment there even says that a lost connection is dropped silently. A user who returns to the page and finds it blank leaves no evidence behind.

The same shape appears in the handlers at the end of the usage history loader and in the subscription lookup. Both keep their errors to themselves, as their own comments say, so the page load never hears about them. That is a sensible way to avoid two popups for one failure, but it also means that nobody further up can log the problem. If these handlers stay quiet, the information is gone for good.

A few other spots are quieter still. The catch around the products:refreshbundles reset is empty. The fixed-line voice and fixed-line usage requests compare the exception message with one known sentence and, when it matches, simply fall through. The NotLoggedInException handlers run LoginSessionExpiredCommand and record nothing, so an unexpected trip to the login flow cannot be traced back to the request that caused it.

GetProductEmailAddressAsync does log its generic failure, but through Mvx.Trace(ex.Message) alone. Suppose the lookup throws a TimeoutException with the message "timed out" for an ISP product while InForeGround is false. Today the log gets just "timed out", with no hint of which screen or request it belongs to, and the method returns an empty string.

With a shared LogHandledFailure the same case yields a warning that begins "Personal dashboard: looking up the product e-mail address failed. ProductType: ISP, InForeGround: False. Ex: System.TimeoutException: timed out", followed by the stack trace. The method still returns an empty string. The entry moves from trace to warning level, which I think is right, because a failed lookup leaves the caller with an unusable account name.

I write the whole exception and not only its message. The generic handlers catch anything at all, including programming errors, and the message of a NullReferenceException tells me nothing without its type and stack. The stack also says which request inside the page load failed, so I do not need a separate variable that tracks the current step. A short description passed by each handler is enough to read the log at a glance.

The tempting alternative is to fold the three catch chains into one method that logs and then picks the popup. They look alike, but they are not the same. The usage history chain has a WebServiceAPException handler and no NotLoggedInException handler, while the other two are the other way round. Merging them would quietly change what a user sees for some exceptions, and this work is about diagnostics only. So each handler keeps its body and gains one call ahead of it.

I place that call before the popup or the command. If showing a popup or running the login command ever fails, the original cause is already in the log. The call also sits outside the InForeGround check, since the silent background case is the very one I want recorded. InForeGround goes into the entry so a reader can tell whether the user probably saw a popup as well.

In the two fixed-line requests the existing condition stays exactly as it is. Any exception whose message differs from the known sentence still writes the "Home dashboard API failed" warning and is rethrown. Only the matching one reaches the new call below the condition. Take an exception that carries that sentence in the voice request: today nothing is logged and the old voice model stays, and afterwards the model still stays but a warning names the fixed-line voice request.

A rethrown failure will now appear twice, once as the existing short warning and once from the handler that finally deals with it. I accept that. Removing the older line would change a text someone may already search for, and the second entry carries the type, stack and foreground state that the first one lacks. The lost-session handler in the ISP branch does not rethrow, so it gets its own call and produces a single entry.

Failures are only half of the picture, because a page can also be empty when nothing threw. A product type that no loader handles, or a service that returns an empty list, would look the same to the user as an outage. So after LoadPageDataAsync returns, Start writes one trace line that gives the product type and, for the voice, data, SMS and wifi models, the number of bundles and whether usage history is attached. It runs before the child requests are built, so it probably describes what they are about to receive.

For a mobile product whose allowances fail to load in the background on a first load, the log today holds nothing from these handlers. Afterwards it holds the warning for loading page data, and then a line starting "Personal dashboard: load finished. ProductType: Mobile. voice: 0 bundles, without usage history". Read together, the two lines explain the blank page. If only the second is present, the services most likely returned no data.

That summary must never break the page itself, because Start is async void and an exception there has no caller to catch it. The fixed-line voice model is taken straight from the awaited result, which could conceivably be null, and Bundles may be unset when no allowance arrived. The description therefore handles a null model and a null bundle collection. I also keep PlanNumber and BanNumber out of the text I compose, since the product type is enough for diagnosis. The exception's own text goes in as it stands, so whether services put such numbers in their messages still has to be checked.

A test should substitute the trace output and pin down a few things. A NotConnectedException during the page load with InForeGround false gives one warning and no popup, and with InForeGround true gives the warning and the popup. A NotLoggedInException gives a warning and still runs the command. The known fixed-line message is logged without being rethrown. A failing cache reset is logged and loading carries on. Finally, the load summary is written once per Start, even when a model is null.

@@ -195,11 +195,12 @@
             try
             {
                 // Resets the in-memory cache flag under the key products:refreshbundles to false.
-                // Any failure writing it is ignored so it cannot stop the page load.
+                // Any failure writing it is only logged, so it cannot stop the page load.
                 await BlobCache.InMemory.InsertObject<bool>("products:refreshbundles", false).GetAwaiter();
             }
             catch (Exception e)
             {
+                LogHandledFailure("resetting the bundle refresh flag", e);
                 
             }
 
@@ -207,6 +208,9 @@
             // models and _productDetail are captured at that moment. LoadPageDataAsync handles its
             // own exceptions.
             await LoadPageDataAsync();
+
+            // Records what the load produced, so an empty page can be told apart from a failed one.
+            LogLoadedResources();
 
             // Init the Vm's
             IMvxViewModelLoader viewModelLoader = Mvx.Resolve<IMvxViewModelLoader>();
@@ -257,15 +261,56 @@
 			}
 			catch (NotLoggedInException ex)
 			{
+				LogHandledFailure("looking up the product e-mail address", ex);
 				LoginSessionExpiredCommand.Execute();
 				return string.Empty;
 			}
 			catch (Exception ex)
 			{
-				Mvx.Trace(ex.Message);
+				LogHandledFailure("looking up the product e-mail address", ex);
 				return string.Empty;
 			}
 		}
+
+        /// <summary>
+        /// Writes one warning for a failure that is handled in this class instead of reaching a
+        /// caller. InForeGround is included because it decides whether most failures also show a
+        /// popup. The exception is written in full, so its type and stack trace are kept.
+        /// </summary>
+        void LogHandledFailure(string step, Exception ex)
+        {
+            Mvx.Warning("Personal dashboard: " + step + " failed. ProductType: " + ProductType
+                        + ", InForeGround: " + InForeGround + ". Ex: " + ex);
+        }
+
+        /// <summary>
+        /// Writes one line describing the four resource models as the page load left them. Only
+        /// counts are logged, no plan or account numbers.
+        /// </summary>
+        void LogLoadedResources()
+        {
+            Mvx.Trace("Personal dashboard: load finished. ProductType: " + ProductType
+                      + ". " + DescribeResource("voice", _voiceResourcesModel)
+                      + "; " + DescribeResource("data", _dataResourcesModel)
+                      + "; " + DescribeResource("sms", _smsResourcesModel)
+                      + "; " + DescribeResource("wifi", _wifiResourcesModel));
+        }
+
+        /// <summary>
+        /// Accepts a null model, because some models are taken directly from a service result.
+        /// </summary>
+        static string DescribeResource(string name, BaseResourceModel model)
+        {
+            if (model == null)
+            {
+                return name + ": no model";
+            }
+
+            int bundleCount = model.Bundles == null ? 0 : model.Bundles.Count();
+            string history = model.UsageHistory == null ? "without usage history" : "with usage history";
+
+            return name + ": " + bundleCount + " bundles, " + history;
+        }
 
         /// <summary>
         /// Runs the loaders in a fixed order. Subscription details come first because they may
@@ -304,8 +349,9 @@
             }
             catch (NotConnectedException ncex)
             {
-                // A lost connection shows a popup only in the foreground; otherwise it is dropped
-                // silently.
+                // A lost connection shows a popup only in the foreground; otherwise it is only
+                // logged.
+                LogHandledFailure("loading page data", ncex);
                 if (this.InForeGround)
                 {
                     ShowNotConnectedModalPopup();
@@ -314,10 +360,12 @@
             catch (NotLoggedInException eex)
             {
                 // A login expiry always runs the command, in the foreground or not.
+                LogHandledFailure("loading page data", eex);
                 LoginSessionExpiredCommand.Execute();
             }
             catch (WebServiceException wsex)
             {
+                LogHandledFailure("loading page data", wsex);
                 if (this.InForeGround)
                 {
                     ShowWebServiceErrorModalPopup(wsex);
@@ -325,6 +373,7 @@
             }
             catch (Exception ex)
             {
+                LogHandledFailure("loading page data", ex);
                 if (this.InForeGround)
                 {
                     ShowGenericErrorModalPopup(ex, null);
@@ -528,18 +577,21 @@
                 {
                     // Handled without rethrowing, so the caller carries on with the previous voice
                     // model.
+                    LogHandledFailure("loading fixed-line voice resources", nle);
                     LoginSessionExpiredCommand.Execute();
                 }
                 catch(Exception ex)
                 {
-                    // An exception carrying exactly this message is swallowed and the voice model
-                    // is left as it was. Any other exception is logged and rethrown to
-                    // LoadPageDataAsync, whose handlers choose the popup.
+                    // An exception carrying exactly this message is logged but not rethrown, and
+                    // the voice model is left as it was. Any other exception is logged and rethrown
+                    // to LoadPageDataAsync, whose handlers choose the popup.
                     if(ex.Message != "This is embarrassing! There was an error retrieving your information. Please try again in a few minutes.")
                     {
                         Mvx.Warning("Home dashboard API failed. Ex: " + ex.Message);
                         throw;
                     }
+
+                    LogHandledFailure("loading fixed-line voice resources", ex);
 
                 }
             }
@@ -556,6 +608,7 @@
                 }
                 catch (NotLoggedInException nle)
                 {
+                    LogHandledFailure("loading internet service usage", nle);
                     LoginSessionExpiredCommand.Execute();
                 }
                 catch (Exception ex)
@@ -701,6 +754,7 @@
                     }
                     catch (NotLoggedInException nle)
                     {
+                        LogHandledFailure("loading fixed-line usage history", nle);
                         LoginSessionExpiredCommand.Execute();
                     }
                     catch (Exception ex)
@@ -710,6 +764,8 @@
                             Mvx.Warning("Home dashboard API failed. Ex: " + ex.Message);
                             throw;
                         }
+
+                        LogHandledFailure("loading fixed-line usage history", ex);
 
                     }
 
@@ -745,7 +801,9 @@
             catch (NotConnectedException ncex)
             {
                 // Errors end here rather than propagating, so LoadPageDataAsync does not see them
-                // and shows no second popup for the same failure.
+                // and shows no second popup for the same failure. They are logged here for the
+                // same reason.
+                LogHandledFailure("loading usage history", ncex);
                 if (this.InForeGround)
                 {
                     ShowNotConnectedModalPopup();
@@ -755,6 +813,7 @@
             {
                 // WebServiceAPException and WebServiceException both lead to the web-service
                 // popup.
+                LogHandledFailure("loading usage history", wsapex);
                 if (this.InForeGround)
                 {
                     ShowWebServiceErrorModalPopup(wsapex);
@@ -762,6 +821,7 @@
             }
             catch (WebServiceException wsex)
             {
+                LogHandledFailure("loading usage history", wsex);
                 if (this.InForeGround)
                 {
                     ShowWebServiceErrorModalPopup(wsex);
@@ -769,6 +829,7 @@
             }
             catch (Exception ex)
             {
+                LogHandledFailure("loading usage history", ex);
                 if (this.InForeGround)
                 {
                     ShowGenericErrorModalPopup(ex, null);
@@ -827,6 +888,7 @@
 			{
 				// Errors are handled here and not rethrown, so LoadPageDataAsync goes on to load
 				// free resources with whatever product state is already in place.
+				LogHandledFailure("loading subscription details", ncex);
 				if (this.InForeGround)
 				{
 					ShowNotConnectedModalPopup();
@@ -834,10 +896,12 @@
 			}
 			catch (NotLoggedInException eex)
 			{
+				LogHandledFailure("loading subscription details", eex);
 				LoginSessionExpiredCommand.Execute();
 			}
 			catch (WebServiceException wsex)
 			{
+				LogHandledFailure("loading subscription details", wsex);
 				if (this.InForeGround)
 				{
 					ShowWebServiceErrorModalPopup(wsex);
@@ -845,6 +909,7 @@
 			}
 			catch (Exception ex)
 			{
+				LogHandledFailure("loading subscription details", ex);
 				if (this.InForeGround)
 				{
 					ShowGenericErrorModalPopup(ex, null);
